GetTotalHealth gives callers one merged figure: the entity's own health plus the health of its active extra-health absorbers. Once merged, nobody can tell how much of it is extra. An entity with 100/150 of its own and a 30/50 absorber looks exactly like one with a plain 130/200, so a health bar cannot draw the extra part as its own segment. Callers should be able to get the extra-health share, current and maximum, together with the total and consistent with it. Existing calls must keep compiling and keep returning the same numbers.

GetTotalHealth takes a server context and an entity id and hands back two numbers, health and maxHealth. Inside the loop, every active absorber whose priority is ExtraHealth has its health and maxHealth added straight into those two outputs. The distinction between the entity's own points and the absorbers' points exists for a moment in that loop and is then lost, because the same variables hold both.

The comment in the loop already gives a good example: own health 100/150 plus an active 30/50 absorber yields 130/200. An entity with 130/200 of its own and no absorber also yields 130/200. From outside the two are identical. The client's HP bar data calls this method with contexts.server and the entity's identity value and receives only hp and maxHp, so it probably has no cheap way to draw the extra portion differently. It would have to walk the absorbers itself and repeat the active and ExtraHealth conditions, and that copy could drift from this one.

I want the method that already applies the rule to report the share as well. That means a wider form of GetTotalHealth with two more outputs, extraHealth and maxExtraHealth, next to the total. The existing four-argument form stays and forwards to the wider one, discarding the extra pair. The two forms differ in the number of arguments, so the HP bar's present call still binds to the narrow one and needs no change.

The other shape I consider is a separate query returning only the extra share. A caller drawing a split bar would then make two calls and run two absorber lookups for one picture, and the two results would agree only as long as both methods handle a missing entity the same way. Returning everything from one pass avoids that question: the total and the share come from the same set of absorbers at the same moment. Changing the meaning of health to own health alone is out, since it would silently alter what the HP bar shows today.

In the loop I accumulate only into extraHealth and maxExtraHealth, and once it ends I add those sums to health and maxHealth. I prefer this to adding each absorber to both pairs, because the relation a caller relies on, total equals own plus extra, is then stated in one spot. Unsigned addition gives the same result in either grouping, so the totals do not move. A caller wanting the entity's own part can subtract the share from the total without going below zero, barring a wrap-around that would already spoil the total today.

With the comment's numbers, the present lines give 130 and 200 and nothing else. The new lines give 130 and 200 for the total and 30 and 50 for the share, so own health works out to 100/150. For an entity with 130/200 and no absorbers, the total is again 130/200 but the share is 0/0, which is exactly the difference that is missing now. With a second active extra-health absorber emptied to 0/20, the first entity reports 130/220 with a share of 30/70: the emptied absorber still counts towards the maximum, as it does under the present condition.

The early exit matters for the new outputs. When no entity matches the id, the method returns right after its initial assignments, so extraHealth and maxExtraHealth have to be set to zero there alongside the other two; the compiler insists on that for out parameters anyway. All four values are then zero. The filter itself stays as it is, so an inactive absorber, or one with another priority, contributes to neither the total nor the share. The description at the top of the file also needs a few words, since the third query now offers more than a sum.

A test should pin the 100/150 plus 30/50 case through both forms and check that they agree on the total. It should also cover no absorbers, an inactive extra-health absorber, an active absorber of a different priority, two extra-health absorbers at once, and an unknown id giving four zeros. Whether the HP bar then uses the wider form is a separate decision for the client.

@@ -2,8 +2,8 @@
  * Read-only queries over the damage absorber entities attached to an entity, found by entity id
  * through the server context's absorber index. One method reports the HP of the top active
  * absorber in priority order. Another tells whether any absorber is active, and a third adds the
- * entity's own health to that of its active extra-health absorbers. None of them changes a health
- * value.
+ * entity's own health to that of its active extra-health absorbers, and can also report the share
+ * that comes from those absorbers. None of them changes a health value.
  */
 using System.Collections.Generic;
 
@@ -98,10 +98,25 @@
             return false;
         }
 
-        public static void GetTotalHealth(ServerContext context, CcgEntityId entityId, out uint health, out uint maxHealth)
+        /// <summary>
+        /// Gets the entity's own health plus that of its active extra-health absorbers.
+        /// </summary>
+        public static void GetTotalHealth(ServerContext context, CcgEntityId entityId, out uint health, out uint maxHealth) =>
+            GetTotalHealth(context, entityId, out health, out maxHealth, out _, out _);
+
+        /// <summary>
+        /// Gets the same total and, next to it, the share that comes from active extra-health
+        /// absorbers. The share is already included in <paramref name="health"/> and
+        /// <paramref name="maxHealth"/>, so subtracting it leaves the entity's own health.
+        /// All values are zero if there is no such entity.
+        /// </summary>
+        public static void GetTotalHealth(ServerContext context, CcgEntityId entityId,
+            out uint health, out uint maxHealth, out uint extraHealth, out uint maxExtraHealth)
         {
             health = 0u;
             maxHealth = 0u;
+            extraHealth = 0u;
+            maxExtraHealth = 0u;
 
             var entity = context.GetEntityWithEntityIdentity(entityId);
             if (entity == null) return;
@@ -115,13 +130,18 @@
             foreach (var damageAbsorber in damageAbsorberEntities)
             {
                 // Only active absorbers with ExtraHealth priority count: own health 100/150 plus
-                // an active 30/50 extra-health absorber gives 130/200.
+                // an active 30/50 extra-health absorber gives a total of 130/200, of which 30/50
+                // is the extra share.
                 if (damageAbsorber.isActive && damageAbsorber.damageAbsorber.priority == DamageAbsorbersPriority.ExtraHealth)
                 {
-                    health += damageAbsorber.health.value;
-                    maxHealth += damageAbsorber.maxHealth.value;
+                    extraHealth += damageAbsorber.health.value;
+                    maxExtraHealth += damageAbsorber.maxHealth.value;
                 }
             }
+
+            // Added once, after the loop, so the total is always own health plus the reported share.
+            health += extraHealth;
+            maxHealth += maxExtraHealth;
         }
     }
 }
